Releasing a throw picks its strength from mesafe1 to mesafe8 through eight nearly identical if/else branches. Each branch recomputes the same vertical offset against a hand-written screen fraction, and each repeats the same AddForce and log call. The spin code has a similar problem: the release torque and the per-move rotation are each written twice, differing only in sign. Any tuning of the bands or the spin has to be made consistently in many places. Simplify this so each rule is stated once. Every throw must still get the same force, torque, rotation and log output.

OnEndDrag chooses the velocity change for a throw with a chain of eight branches. Each branch subtracts temp_y from data.position.y again and compares the result with a different multiple of Screen.height: h/8f, .25f, .375f, 0.5f and so on up to Screen.height*1. It then calls rb.AddForce with vect.normalized times one of the mesafe fields and logs "dusuk1" to "dusuk8". The only things that change from branch to branch are the multiple, the field and the digit in the log. That makes the chain easy to get wrong when someone retunes it. The bounds are already written inconsistently: the first two branches use Screen.height / 8f, the others use multiplications, and the literals switch between .25f and 0.375f styles.

The bands follow one rule. If dy is at most h/8, including any downward drag, mesafe1 is used. Above h/8 and below h/4, mesafe2 is used. From there each band of width h/8 includes its lower edge, up to the last band, 7h/8 ≤ dy < h, which gives mesafe8. When dy ≥ h no branch matches, so no force is added and nothing is logged. The edge at h/8 is the odd one out. It goes to the first band because the first test is <=, and the second branch's >= can never see that value.

I want a small private method that maps dy to a band index. It computes the band width once as Screen.height / 8f and returns 0 when dy <= width. Otherwise it starts at 1 and steps up while dy >= width * (index + 1), stopping at 8. The caller keeps the eight fields in an int array in the same order. It adds the force and logs "dusuk" + (index + 1) only when the index is below 8. The old chain's gap for dy ≥ h is preserved, and the log texts come out exactly as before.

I thought about computing the index as a floor of dy / width. Division can round differently from the original products near an edge, so I keep the comparisons. The thresholds also match bit for bit. Screen.height is an integer well inside float precision, so dividing it by 8 is exact. Multiplying the width by 2 to 8 therefore rounds the exact value h·k/8 only once. Writing h times 0.25f, 0.375f and so on does the same, because those constants are exact binary fractions. Every comparison sees the same threshold float as before.

The spin has the same kind of duplication. On release there is an if on data.position.x >= temp_x and then an else if on the opposite condition. The two branches are identical except that the torque is -4 * time or 4 * time. I'll compute a sign of -1 or 1 from the first condition and call AddTorque once. Multiplying by -1 only flips the sign, so the impulse values are unchanged. The redundant else if disappears with it. Positions coming from pointer events are ordinary numbers, so the case where neither old condition held does not arise.

The same block calls _ball.transform.GetComponent<Rigidbody>() twice, once for maxAngularVelocity and again for the torque. It also calls _ball.GetComponent<AudioSource>() three times: for the pitch, for the first Play, and for the second Play when time > 0.12f. I'll fetch each component once into a local. The call order stays pitch, Play, maxAngularVelocity, torque, then the force, then the conditional Play. The force still goes through rb, which OnBeginDrag set on an armed drag. _ilk is set true only on a press, so an armed release follows an armed start of the drag.

In OnDrag there are two ifs. One rotates by Vector3.forward * 4 when x < temp_x1, the other by -Vector3.forward * 4 when x > temp_x1, and both then store x in temp_x1. After the first one runs, the second test compares x with itself and fails. So at most one rotation per event already happens. A single check on x != temp_x1 that picks the direction by a conditional is equivalent, and it keeps the 4-degree step in one place. When x equals temp_x1, neither version rotates.

Two examples follow. With h = 1600 and dy = 500, the old chain passes the first two tests and lands in the third, since 400 ≤ 500 < 600. With the scene's mesafe3 of 20, the throw gets vect.normalized * 20 and logs "dusuk3". In the new method the width is 200 and 500 > 200. The index goes from 1 to 2 because 500 >= 400, and stops because 500 < 600. Index 2 selects mesafe3 and logs "dusuk3". With dy = 1700 the old chain matches nothing. The new method climbs until 1700 >= 1600 and returns 8, so again no force and no log. With dy = -50 both give mesafe1 and "dusuk1".

The comment above the bands has to stay true. I'll restate it to say the edge at h/8 belongs to the first band and that each later band includes its lower edge, and keep the worked example, which still holds. The spin comment describes the sign rule, and that rule is unchanged. Nothing outside this class reads the mesafe fields or the band logic. Setup code only assigns fields, among them mesafe1 to mesafe8, artis and time, and trigger_donen_top reads bas2, which this work does not touch.

A test should pin the edges. With a fixed screen height, dy exactly h/8 should give mesafe1. dy just above it should give mesafe2, and exactly h/4 should give mesafe3. Exactly 7h/8 should give mesafe8, and exactly h should give no force. Releases to the left and to the right of the start x should give torques of opposite sign with magnitude 4 * time.

@@ -149,17 +149,10 @@
 
         // Each horizontal move turns the ball 4 degrees about z against the finger: leftward gives
         // positive rotation, rightward negative.
-        if (data.position.x < temp_x1)
-        {
-            _ball.transform.Rotate(Vector3.forward * 4);
+        if (data.position.x != temp_x1)
+        {
+            _ball.transform.Rotate((data.position.x < temp_x1 ? Vector3.forward : -Vector3.forward) * 4);
             temp_x1 = data.position.x;
-
-        }
-        if (data.position.x > temp_x1)
-        {
-            _ball.transform.Rotate(-Vector3.forward * 4);
-            temp_x1 = data.position.x;
-
         }
 
 
@@ -186,25 +179,19 @@
         if (!_ilk)
             return;
         bas2 = true;
-        _ball.GetComponent<AudioSource>().pitch = time/3;
-        _ball.GetComponent<AudioSource>().Play();
+        AudioSource ses = _ball.GetComponent<AudioSource>();
+        ses.pitch = time/3;
+        ses.Play();
         _autoReset = true;
         bakma = false;
        
-        _ball.transform.GetComponent<Rigidbody>().maxAngularVelocity = 15;
+        Rigidbody topRb = _ball.GetComponent<Rigidbody>();
+        topRb.maxAngularVelocity = 15;
        
          // Spin impulse of 4 × time about z: negative when released at or right of the start x,
          // positive when left of it.
-         if (data.position.x >= temp_x)
-         {
-           
-          _ball.transform.GetComponent<Rigidbody>().AddTorque(new Vector3(0, 0, -4 * time), ForceMode.Impulse);
-        }
-        else if (data.position.x < temp_x)
-         {
-            
-        _ball.transform.GetComponent<Rigidbody>().AddTorque(new Vector3(0, 0, (4 * time)), ForceMode.Impulse);
-        }
+        float yon = data.position.x >= temp_x ? -1f : 1f;
+        topRb.AddTorque(new Vector3(0, 0, yon * 4 * time), ForceMode.Impulse);
          Debug.Log("posx" + (data.position.x - temp_x));
           Debug.Log("posy" + (data.position.y - temp_y));
         Debug.Log("yuksek"+Screen.height * .875f);
@@ -214,53 +201,20 @@
          vect = new Vector3(((data.position.x - temp_x)/Screen.width), ((data.position.y - temp_y)/Screen.height), 0);
         
 
-        // Bands by upward distance dy: dy ≤ h/8, including any downward drag, uses mesafe1; each
-        // later band spans h/8. Example h = 1600, dy = 500: 400 ≤ 500 < 600, so mesafe3. dy ≥ h
-        // adds no force.
-        if ((data.position.y - temp_y) <= Screen.height / 8f)
-        {
-            rb.AddForce(vect.normalized*mesafe1,ForceMode.VelocityChange);
-            Debug.Log("dusuk1");
-        }
-        else if (((data.position.y - temp_y) >= Screen.height / 8f) && ((data.position.y - temp_y) < Screen.height * .25f))
-        {
-            rb.AddForce(vect.normalized * mesafe2, ForceMode.VelocityChange);
-            Debug.Log("dusuk2");
-        }
-        else if (((data.position.y - temp_y) >= Screen.height * .25f) && ((data.position.y - temp_y) < Screen.height*.375f))
-        {
-            rb.AddForce(vect.normalized * mesafe3, ForceMode.VelocityChange);
-            Debug.Log("dusuk3");
-        }
-        else if (((data.position.y - temp_y) >= Screen.height * 0.375f) && ((data.position.y - temp_y) < Screen.height*0.5f))
-        {
-            rb.AddForce(vect.normalized * mesafe4, ForceMode.VelocityChange);
-            Debug.Log("dusuk4");
-        }
-        else if (((data.position.y - temp_y) >= Screen.height * 0.5f) && ((data.position.y - temp_y) < Screen.height * 0.625f))
-        {
-            rb.AddForce(vect.normalized * mesafe5, ForceMode.VelocityChange);
-            Debug.Log("dusuk5");
-        }
-        else if (((data.position.y - temp_y) >= Screen.height * 0.625f) && ((data.position.y - temp_y) < Screen.height * 0.75f))
-        {
-            rb.AddForce(vect.normalized * mesafe6, ForceMode.VelocityChange);
-            Debug.Log("dusuk6");
-        }
-        else if (((data.position.y - temp_y) >= Screen.height * 0.75f) && ((data.position.y - temp_y) < Screen.height * 0.875f))
-        {
-            rb.AddForce(vect.normalized * mesafe7, ForceMode.VelocityChange);
-            Debug.Log("dusuk7");
-        }
-        else if (((data.position.y - temp_y) >= Screen.height * 0.875f) && ((data.position.y - temp_y) < Screen.height*1))
-        {
-            rb.AddForce(vect.normalized * mesafe8, ForceMode.VelocityChange);
-            Debug.Log("dusuk8");
+        // Bands by upward distance dy, each h/8 wide: dy ≤ h/8, including any downward drag, uses
+        // mesafe1, and each later band includes its lower edge. Example h = 1600, dy = 500:
+        // 400 ≤ 500 < 600, so mesafe3. dy ≥ h adds no force.
+        int bant = MesafeBandi(data.position.y - temp_y);
+        if (bant < 8)
+        {
+            int[] mesafeler = { mesafe1, mesafe2, mesafe3, mesafe4, mesafe5, mesafe6, mesafe7, mesafe8 };
+            rb.AddForce(vect.normalized * mesafeler[bant], ForceMode.VelocityChange);
+            Debug.Log("dusuk" + (bant + 1));
         }
         
         if (time > 0.12f)
         {
-            _ball.GetComponent<AudioSource>().Play();
+            ses.Play();
         }
         // Shortens the trail and ends the charge coroutine; time returns to 3 for the next throw.
         trail.GetComponent<TrailRenderer>().time = 0.1f;
@@ -269,6 +223,20 @@
         time = 3;
 
         }
+    /// <summary>
+    /// Band index 0–7 (mesafe1 to mesafe8) for an upward drag of dy pixels, or 8 when dy reaches
+    /// the screen height.
+    /// </summary>
+    private int MesafeBandi(float dy)
+    {
+        float band = Screen.height / 8f;
+        if (dy <= band)
+            return 0;
+        int bant = 1;
+        while (bant < 8 && dy >= band * (bant + 1))
+            bant++;
+        return bant;
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
         tut2.gameObject.SetActive(false);
